The composite-function exercise only ever asks for f(g(x)). Students never have to compose in the other order, even though knowing which function is outer is the point of the topic. Teachers should be able to switch on a mixed mode through a public AllowReverseOrder property. In that mode about half of the problems ask for g(f(x)), with the question, prompt, hints and answer all matching that order. The option must be off by default, so forms created as they are today keep producing only f(g(x)) problems.

Today Probgens draws coefficients p1, q1, r1 for f and p2, q2, r2 for g. It uses the fields this.r1 and this.r2 to decide whether each function is the plain quadratic or its reciprocal. It then hard-codes one direction: the question label reads "関数f(x),g(x)の合成関数f(g(x))を求めよ", the prompt label reads "f(g(x)) =", and both answer lines substitute f2 into f's brackets. Nothing in the class can produce a g(f(x)) problem. The gap is structural, not a bug in one branch: every branch below the label lines assumes f is the outer function.

I want the new order to be opt-in. The form is constructed with no arguments wherever it is used, and there is a test that creates it the same way. A public boolean property with a private backing field, defaulting to false, keeps those callers exactly as they are. I mark it DefaultValue(false) from System.ComponentModel, which the file already imports, because this is a designer-backed form and the designer would otherwise serialize the property needlessly.

A second private field, reverseOrder, records the order drawn for the current problem. The coin flip is written as this.allowReverseOrder && rand.Next(0,2) == 1. The short circuit matters: with the option off, no extra value is taken from rand. A default form therefore makes the same sequence of draws it makes today, and nothing about its output shifts.

Keeping the order in a field rather than a local follows the pattern the class already has for this.r1 and this.r2. It also leaves the drawn order on the instance, where anything inspecting the generated problem afterwards can probably find it. It is not a public member, so no caller can come to depend on it.

I considered wrapping the existing f(g(x)) branches in a new outer if and writing a mirror copy for g(f(x)). That would re-indent about fifty working lines and duplicate all four string-building paths. Instead, the reversed case becomes one leading branch. The existing `if(this.r1 == 0)` turns into `else if(this.r1 == 0)`, so the old branches run untouched whenever reverseOrder is false. The two label assignments become ternaries on reverseOrder, placed before the branch so both orders share them.

The reversed branch needs f and g as display strings regardless of which is a reciprocal. I add a small FormatFct(p, q, r, reciprocal) helper. It concatenates the same three section formats, "{0:#x^2;-#x^2;#}", "{0:+#x;-#x;#}" and "{0:+#;-#;#}", and wraps the result in \frac{1}{...} when asked. I leave the existing f1 and f2 lines in the old branches alone. Those branches also interleave their hint and textext lines with slightly different spacing, and I do not want to disturb any of that text.

The answer is where the two orders genuinely share logic, so I add FormatAnswer(p, q, r, inner, reciprocal). It produces the outer coefficient with "{0:#;-#;#0}", then "(" + inner + ")^2", then the middle coefficient with "{0:+#;-#;+0}", then "(" + inner + ")", then the constant with "{0:+#;-#;#}". With reciprocal true, it wraps the whole thing in one \frac{1}{...}.

Called as FormatAnswer(p1,q1,r1,f2,false), it yields the same string as the current r1 == 0 anstext line. Called with true, it yields the same string as the r1 == 1 line, which today builds the identical body inside \frac{1}{ and }. Both old lines can therefore call the helper with no change in output.

The comment about the "1(...)^2", "0(...)" and "+0(...)" quirks now describes the helper, so I move it onto the helper's summary. The r1 == 0 line keeps only a short pointer to it. I do not fix those quirks here; that is a separate decision about answer text, and changing it would alter what default forms show.

In the reversed branch, g is the outer function. The hint and answer therefore use p2, q2, r2 and this.r2, with f1 substituted into the brackets. htext_1 changes from "fの役割に注意すると" to "gの役割に注意すると", because the hint is about the role of the outer function. hinttext_2 gives "f(x) =" + f1 in place of the g line, since f is now the inner function the student substitutes.

For hinttext_1 I mirror the existing pattern exactly. The plain outer form gets a "g(f(x)) = " prefix. The reciprocal outer form gets \frac{1}{...} around the substituted polynomial with no prefix, as the current r1 == 1 branches do. The problem line textext keeps the order "f(x) = ..., g(x) = ...", because the functions being defined do not change, only which composition is asked for.

The custom format strings "{0:#(f(x))^2;-#(f(x))^2;#}" and "{0:+#f(x);-#f(x);#}" contain only literal letters and parentheses. There is no e or E that could be taken for an exponent, so they behave like the existing g(x) formats.

Take p1=2, q1=-3, r1=0 with this.r1=0, and p2=1, q2=0, r2=2 with this.r2=0. Then f1 is "2x^2-3x" and f2 is "1x^2+2". With the option off, the problem asks for f(g(x)). hinttext_1 is "f(g(x)) = 2(g(x))^2-3g(x)" and anstext is "2(1x^2+2)^2-3(1x^2+2)", exactly as now. With the option on and the coin landing on reverse, the label asks for g(f(x)) and lbl reads "g(f(x)) =". hinttext_1 is "g(f(x)) = 1(f(x))^2+2", because the zero q2 drops out, and hinttext_2 is "f(x) =2x^2-3x". anstext is "1(2x^2-3x)^2+0(2x^2-3x)+2", showing the same coefficient quirks as the existing order. If this.r2 were 1 instead, both hinttext_1 and anstext would sit inside one \frac{1}{...}, with f1 itself possibly a fraction inside it.

Outside this file, the main form could set the new property when opening the exercise, but nothing requires that, and the default keeps it unchanged. A test should pin several things. A default form never sets the g(f(x)) label, and its anstext for fixed coefficients matches the current formula. With AllowReverseOrder set, FormatAnswer with p2, q2, r2 and f1 produces the expected string for both reciprocal settings. FormatAnswer(p,q,r,inner,true) should also equal the false result wrapped in \frac{1}{ and }.

@@ -1,6 +1,7 @@
 /*
  * Builds a random composite-function exercise on a CALC form. Probgens draws coefficients for two
- * quadratics f and g and picks, for each, either the plain polynomial or its reciprocal. It then
+ * quadratics f and g and picks, for each, either the plain polynomial or its reciprocal. It asks
+ * for f(g(x)), or, when AllowReverseOrder is set, for g(f(x)) on about half of the problems. It then
  * writes LaTeX strings for the problem, two hint lines and the answer into base-class fields. The
  * path overrides name the temp-folder GIF files for this exercise, and InitializeComponent only
  * adjusts the inherited layout and title.
@@ -27,6 +28,23 @@
 		/// The same form choice for g, kept apart from the local constant r2 in the same way.
 		/// </summary>
 		private int r2 = 0;
+
+		/// <summary>
+		/// When true, each new problem asks for g(f(x)) instead of f(g(x)) with probability one
+		/// half. It is false by default, so the form asks only for f(g(x)) unless a caller opts in.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AllowReverseOrder
+		{
+			get { return allowReverseOrder; }
+			set { allowReverseOrder = value; }
+		}
+		private bool allowReverseOrder = false;
+
+		/// <summary>
+		/// The order drawn for the current problem: true when it asks for g(f(x)).
+		/// </summary>
+		private bool reverseOrder = false;
 
 		public CompositeFct()
 		{
@@ -106,6 +124,36 @@
 		}
 
 		/// <summary>
+		/// Formats p x^2 + q x + r with the section formats used for f and g, so zero terms drop
+		/// out, and wraps it in \frac{1}{...} when reciprocal is true.
+		/// </summary>
+		string FormatFct(int p, int q, int r, bool reciprocal)
+		{
+			string poly = string.Format("{0:#x^2;-#x^2;#}",p) + string.Format("{0:+#x;-#x;#}",q) + string.Format("{0:+#;-#;#}",r);
+			if(reciprocal)
+			{
+				return @"\frac{1}{" + poly + "}";
+			}
+			return poly;
+		}
+
+		/// <summary>
+		/// Builds the answer for an outer function p(...)^2+q(...)+r with inner written into each
+		/// bracket, wrapped in one \frac{1}{...} when the outer function is a reciprocal. Format
+		/// "#;-#;#0" prints a coefficient of 1 as "1", giving "1(...)^2"; a zero p or q still leaves
+		/// "0(...)" or "+0(...)" in the answer.
+		/// </summary>
+		string FormatAnswer(int p, int q, int r, string inner, bool reciprocal)
+		{
+			string body = string.Format("{0:#;-#;#0}",p) + @"(" + inner + @")^2" + string.Format("{0:+#;-#;+0}",q) + @"(" + inner + @")" + string.Format("{0:+#;-#;#}",r);
+			if(reciprocal)
+			{
+				return @"\frac{1}{" + body + "}";
+			}
+			return body;
+		}
+
+		/// <summary>
 		///問題を生成するメソッド
 		/// </summary>
 		protected override void Probgens()
@@ -150,9 +198,32 @@
 					q2 = rand.Next(-3,4);
 					r2 = rand.Next(-3,4);
 				}
-				this.lblQuestion.Text = "関数f(x),g(x)の合成関数f(g(x))を求めよ";
-				lbl.Text = "f(g(x)) =";
-				if(this.r1 == 0)
+				// The order is drawn only when the reverse order is allowed, so a form that keeps
+				// the default makes no extra draw from rand.
+				this.reverseOrder = this.allowReverseOrder && rand.Next(0,2) == 1;
+				this.lblQuestion.Text = this.reverseOrder ? "関数f(x),g(x)の合成関数g(f(x))を求めよ" : "関数f(x),g(x)の合成関数f(g(x))を求めよ";
+				lbl.Text = this.reverseOrder ? "g(f(x)) =" : "f(g(x)) =";
+				if(this.reverseOrder)
+				{
+					// g is the outer function here, so its coefficients shape the hint and the
+					// answer, and f is written into each bracket.
+					this.htext_1 = "gの役割に注意すると";
+					f1 = FormatFct(p1,q1,r1,this.r1 == 1);
+					f2 = FormatFct(p2,q2,r2,this.r2 == 1);
+					this.textext = @"\Huge f(x) =" + f1 + @",\ g(x) =" + f2;
+					string outer = string.Format("{0:#(f(x))^2;-#(f(x))^2;#}",p2) + string.Format("{0:+#f(x);-#f(x);#}",q2) + string.Format("{0:+#;-#;#}",r2);
+					if(this.r2 == 0)
+					{
+						this.hinttext_1 = "g(f(x)) = " + outer;
+					}
+					else
+					{
+						this.hinttext_1 = @"\frac{1}{" + outer + "}";
+					}
+					this.hinttext_2 = "f(x) =" + f1;
+					this.anstext = FormatAnswer(p2,q2,r2,f1,this.r2 == 1);
+				}
+				else if(this.r1 == 0)
 				{
 					// Each format has positive, negative and zero sections, and the zero section
 					// "#" prints nothing, so zero terms drop out: p1=2, q1=-3, r1=0 gives 2x^2-3x.
@@ -172,9 +243,8 @@
 						this.textext = @"\Huge f(x) =" + f1 + @",\ g(x) =" + f2;						  
 					}
 					this.hinttext_2 = "g(x) =" + f2;
-					// Format "#;-#;#0" prints a coefficient of 1 as "1", giving "1(...)^2"; a zero
-					// p or q still leaves "0(...)" or "+0(...)" in the answer.
-					this.anstext = string.Format("{0:#;-#;#0}",p1) + @"(" + f2 + @")^2" + string.Format("{0:+#;-#;+0}",q1) + @"(" + f2 + @")" + string.Format("{0:+#;-#;#}",r1);
+					// FormatAnswer keeps the coefficient quirks described on it for both orders.
+					this.anstext = FormatAnswer(p1,q1,r1,f2,false);
 
 				}
 				else if(this.r1 == 1)
@@ -195,7 +265,7 @@
 						this.textext = @"\Huge f(x) =" + f1 + @",\ g(x) = " + f2;
 					}
 					this.hinttext_2 = "g(x) = " + f2;
-					this.anstext = @"\frac{1}{" + string.Format("{0:#;-#;#0}",p1) + @"(" + f2 + @")^2" + string.Format("{0:+#;-#;+0}",q1) + @"(" + f2 + @")" + string.Format("{0:+#;-#;#}",r1) + "}";
+					this.anstext = FormatAnswer(p1,q1,r1,f2,true);
 
 				}
 			}
